The admin command car-TpToUsr always drops the vehicle exactly 3 units in front of the target user, which is cramped for large vehicles. Let the admin optionally give a distance, refuse unusable values with an error, and keep 3 units when none is given.

CarTpToUsr takes only a vehicle id and a target user, and computes the destination as the target's position plus the forward direction times a literal 3. An admin rescuing something long or wide has no say in that gap. The only way to get more room is to have the target move or turn, which is awkward when the user is the one asking for help.

I make the distance a trailing optional parameter with a default of 3. The commands in this class already take plain typed arguments, so this fits better than a second command that differs only in the offset, and a server setting would be wrong because the right gap depends on the vehicle at hand. With the parameter last and defaulted, an admin who types the command as today, or code that calls it with three arguments, gets the same destination. For a target at (100, 60, 200) whose forward direction is (0, 0, 1), the present line always gives (100, 60, 203). Afterwards, omitting the distance still gives that point, while 6 gives (100, 60, 206).

Free input needs a check. Zero would place the vehicle on the user's own position, a negative value would place it behind them although the command promises a spot in front, and NaN or infinity would produce a meaningless position. All of these are refused before the online check, with the message going to in-game chat or RCON depending on the caller. I set no upper bound: it is an admin tool, and whether a destination is acceptable is probably a question for the later move check, which should be confirmed for long distances.

The distance moved is measured against the computed destination, so it follows the chosen offset without further work. The comment that speaks of 3 units has to change, and the summary should mention the default. Tests should pin down the unchanged destination when the argument is left out, a larger offset such as 6, and refusal of 0, -4 and NaN with the vehicle left where it is.

@@ -89,13 +89,25 @@
 
         /// <summary>
         /// Admin rescue that moves a vehicle, chosen by its ID text, to a spot in front of
-        /// targetUser; it does not check who owns the vehicle.
+        /// targetUser; it does not check who owns the vehicle. The optional distance sets how many
+        /// units in front of targetUser the vehicle is placed, 3 when it is left out.
         /// </summary>
         [ChatSubCommand("Cars", "Rescue user's vehicle. Teleports vehicle with all its content the to user's position.", "car-TpToUsr", ChatAuthorizationLevel.Admin)]
-        public static void CarTpToUsr(IChatClient chatClient, string vehicleId, User targetUser)
+        public static void CarTpToUsr(IChatClient chatClient, string vehicleId, User targetUser, float distance = 3)
         {
             string commandType = "car-TpToUsr";
             User calledBy = PlayerUtils.GetUser(chatClient.Name);
+            // Zero or less would put the vehicle on top of the user or behind them, and NaN or
+            // infinity would not give a usable position.
+            if (!float.IsFinite(distance) || distance <= 0)
+            {
+                var errStr = "Distance must be a finite number greater than zero.".LocalizeStr();
+                if (!Player.CallerRCON(chatClient)) Welbeto.Errors.Error(calledBy, commandType, null, null, errStr);
+                else Welbeto.Errors.SendRCONError(chatClient, commandType, null, null, errStr);
+
+                return;
+            }
+
             // The target's position and rotation set the destination, so an offline target stops
             // the command before any lookup.
             if (!Player.IsOnline(targetUser))
@@ -118,8 +130,8 @@
             }
 
             Quaternion desiredRotation = targetUser.Rotation;
-            // offset player position by 3 units in its forward direction
-            System.Numerics.Vector3 desiredPosition = targetUser.Position + desiredRotation.Forward * 3;
+            // offset player position by the requested distance in its forward direction
+            System.Numerics.Vector3 desiredPosition = targetUser.Position + desiredRotation.Forward * distance;
             // Measured before the move, because afterwards car.Position would already be the
             // destination and the distance would read as zero.
             float distanceFromOrigin = Eco.World.World.WrappedDistance(car.Position, desiredPosition); // detect a distance moved
